Multi-finger play breaks aiming. Today a drag is not tied to the finger that started it. Any finger that lands in the zone restarts the drag, any finger that moves in the zone moves the aim, and any finger lifted in the zone ends the drag and may fire.

A finger that begins outside the zone, or a first touch that begins over UI, also freezes the whole frame, including the active drag. Only the first touch is checked against UI.

A drag should belong to the finger that started it until that finger lifts, cancels, leaves the zone or disappears. Other touches should be ignored.

The controller polls `Input` every frame and treats the touches as an unordered pool. A drag starts on whichever touch is the first to report `Began` inside the zone. From then on the `isDraging` block looks at every touch in the zone. A `Moved` touch calls `UpdateDrag`, and an `Ended` or `Canceled` touch calls `EndDrag` and returns. After that loop, the drag also ends when no touch is left in the zone. Nothing remembers which finger the drag belongs to. The comment in that block admits the consequence: when several fingers move, the highest index wins the frame.

That design causes several concrete failures, and all of them come from the missing ownership.

A second finger that lands in the zone during a drag hits the `Began` loop and calls `StartDrag` again. The start circle then jumps to the new finger and the aim resets.

A second finger that merely rests in the zone and then lifts produces an `Ended` phase inside the zone. That ends the drag, and if the circles are far enough apart it fires.

Take a left-zone setup where finger A's drag started at world (0,0) and has moved to (-2,-1), with a threshold of 1. If finger B, resting in the left zone since before A began, lifts, `EndDrag` measures about 2.24 and raises `OnDragShoot` with (2,1)·FixPower, even though A is still holding.

There are also two early returns that swallow the whole frame. In the `Began` loop, a touch that begins outside the zone returns from `Update` before the drag block runs. So if A is dragging on the left half and B touches the right half, A's movement for that frame is lost.

The UI guard only inspects touch 0. When touch 0 begins over a button the frame is skipped, which again drops A's movement. A second touch that begins over UI, meanwhile, is never checked at all and can start or restart a drag from under a button.

What I want is a drag owned by one fingerId. I will add a `dragFingerId` field with a `NoFinger` sentinel of -1, set when the drag starts and cleared when it finishes. Unity's `fingerId` is stable for the lifetime of a touch, while touch indices can shift as other fingers come and go. So the id, not the index, is the right key.

While no drag is running, `Update` looks for a starting touch. Every touch that reports `Began` is judged on its own. If it is outside the zone or over a UI element it is skipped with `continue` rather than ending the frame. The first touch that passes both tests starts the drag and records its fingerId. The UI test moves into this per-touch loop, so every beginning touch gets the same treatment instead of just index 0.

Once a drag is running, `Update` no longer looks for new touches at all. It looks up the owning touch by fingerId. If that touch is not reported, the drag finishes. This covers a finger that lifted while `AllowDrag(false)` was stopping processing: the old code would also have ended the drag then, because no touch would be left in the zone. If the owning touch is `Ended` or `Canceled`, or it is outside the zone, the drag finishes. Otherwise a `Moved` phase calls `UpdateDrag` with that touch's position.

I keep the existing notion that a drag is bound to its zone. In the old code, a finger that wandered out of the zone stopped updating the aim. The drag ended as soon as no in-zone touch remained, and that was always the case for a single finger. Ending when the owner leaves the zone is the one-finger version of that rule. It also stops a resting in-zone finger from keeping a dead drag alive.

I considered keeping the pooled loop and only removing the restart-on-`Began` behaviour, since that looks like the smallest step the current code suggests. It would still let a stray finger's `Moved` steer the aim and a stray finger's `Ended` fire the shot. I also considered tracking the index of the starting touch instead of its id. Indices are reassigned when an earlier finger lifts, so the drag would silently jump to another finger. Only the fingerId gives real ownership, and once it exists the pooled loops and the all-zone scan become unnecessary. That is why I am rewriting the body of `Update` rather than patching it.

The clean-up of `isDraging` and the call to `EndDrag` appeared twice in the old code and now lives in one `FinishDrag` helper, which also clears `dragFingerId`. `EndDrag` itself stays as it is: it hides the circles and line, measures the distance, and fires only past `CanShootDistance`. So the shot vector and threshold are unchanged. `StartDrag` and `UpdateDrag` are also unchanged, and the public surface (`OnDragMove`, `OnDragShoot`, `AllowDrag`) keeps its signatures. The player's subscriptions and the `AllowDrag(true)`/`AllowDrag(false)` calls elsewhere in the program therefore work as before. The header comment and the comments inside `Update` describe the pooled behaviour, so they have to be rewritten to match.

A few edge cases need thought. When no drag is running, `Update` returns right after trying to start one. The fresh touch is in its `Began` phase that frame and would not have moved anything anyway, so nothing is lost. The end circle still only moves on `Moved`. An `Ended` touch's final position is not applied, as before, so the shot uses the last moved position exactly as today.

With `DragType.AllZone`, `CheckArea` always returns true. In that mode only lifting, cancelling or losing the owning finger ends the drag, and that matches today's single-finger behaviour.

The integer middle strip from `Screen.width/2` still belongs to neither half. A starting touch there is simply skipped now, instead of aborting the frame.

Single-finger play should behave identically. Start at screen x 300 on a 1080-wide left zone, move to 200, and lift. Before and after, the drag starts at 300, follows the moves, and ends on the `Ended` phase with the same shot.

The two-finger case differs. Finger A drags and finger B taps at x 400 in the left zone. Today the drag restarts at 400 and B's lift may fire. With ownership, B is ignored and A keeps aiming until it lifts. If B instead touches at x 800, today A's movement that frame is dropped. Afterwards A moves normally.

A test should pin down the following. A second in-zone touch neither restarts nor ends a running drag. A second finger's `Moved` does not change the end circle. A touch beginning outside the zone or over UI no longer blocks the owner's update in the same frame. Losing the owner's fingerId from the touch list finishes the drag and still shoots when past the threshold. Because this logic reads `Input` directly, the likely route is a play-mode test with simulated touches, or checking `OnDragMove` and `OnDragShoot` counts across a scripted sequence.

@@ -1,10 +1,11 @@
 /*
- * Turns touch drags into aim and shot vectors. Each frame, a touch that begins inside the
- * configured screen zone (all, left half or right half) starts a drag and shows two circles and a
- * line. Moving touches move the end circle and raise OnDragMove with (start − end)·FixPower. The
- * drag ends when an in-zone touch ends or cancels, or when no touch is left in the zone. EndDrag
- * then raises OnDragShoot only if the drag was longer than CanShootDistance. AllowDrag(false)
- * stops all processing.
+ * Turns touch drags into aim and shot vectors. While no drag runs, the first touch that begins
+ * inside the configured screen zone (all, left half or right half) and not over UI starts a drag
+ * and shows two circles and a line. The drag then belongs to that finger alone: only its movement
+ * moves the end circle and raises OnDragMove with (start − end)·FixPower, and other fingers can
+ * neither restart nor end it. The drag ends when its finger ends or cancels, leaves the zone, or
+ * is no longer reported. EndDrag then raises OnDragShoot only if the drag was longer than
+ * CanShootDistance. AllowDrag(false) stops all processing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
     
     private Transform startCircleTransform, endCircleTransform;
     private bool isDraging;
+    // fingerId of the touch that owns the current drag, or NoFinger when no drag is running.
+    private const int NoFinger = -1;
+    private int dragFingerId = NoFinger;
     private bool Allow = true;
     private void Awake() 
     {
@@ -49,81 +53,57 @@
         {
             return;
         }
-        if(Input.touchCount >0)
-        {
-            // Only the first touch is tested against UI. If it begins over a UI element the whole
-            // frame is skipped, so tapping a button does not start aiming.
-            if(Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
-            {
-                int fingerID = Input.GetTouch(0).fingerId;
-                if(EventSystem.current.IsPointerOverGameObject(fingerID))
-                {
-                    return;
-                }
-            }
-        }
-        // The first beginning touch decides the frame: outside the zone it ends Update for this
-        // frame, inside it starts the drag. A new in-zone touch during a drag restarts the drag
-        // from that touch.
+        if(!isDraging)
+        {
+            TryStartDrag();
+            return;
+        }
+        // Only the finger that started the drag moves or ends it; every other touch is ignored,
+        // so extra fingers can neither restart, steer nor fire the shot.
+        Touch dragTouch;
+        if(!TryGetDragTouch(out dragTouch))
+        {
+            // The owning finger is no longer reported, for example because it lifted while
+            // AllowDrag(false) stopped processing. The drag ends and may still shoot.
+            FinishDrag();
+            return;
+        }
+        if(dragTouch.phase == UnityEngine.TouchPhase.Ended || dragTouch.phase == UnityEngine.TouchPhase.Canceled || !CheckArea(dragTouch.position))
+        {
+            FinishDrag();
+            return;
+        }
+        if(dragTouch.phase == UnityEngine.TouchPhase.Moved)
+        {
+            UpdateDrag(dragTouch.position);
+        }
+    }
+
+    public void AllowDrag(bool AllowDrag)
+    {
+        Allow = AllowDrag;
+    }
+
+    private void FinishDrag()
+    {
+        isDraging = false;
+        dragFingerId = NoFinger;
+        EndDrag();
+    }
+
+    // Looks the owning finger up by fingerId, since touch indices shift when other fingers lift.
+    private bool TryGetDragTouch(out Touch dragTouch)
+    {
         for(int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
-            {
-                if(!CheckArea(Input.GetTouch(i).position))
-                {
-                    return;
-                }
-                else
-                {
-                    isDraging = true;
-                    StartDrag(Input.GetTouch(i).position);
-                    break;
-                }
-            }
-        }
-        if(isDraging)
-        {
-            // Every in-zone moving touch updates the drag, so when several fingers move, the
-            // highest index wins this frame.
-            for(int i = 0; i < Input.touchCount; i++)
-            {
-                if(CheckArea(Input.GetTouch(i).position))
-                {
-                    if(Input.GetTouch(i).phase == UnityEngine.TouchPhase.Moved)
-                    {
-                        UpdateDrag(Input.GetTouch(i).position);
-                    }
-                    if(Input.GetTouch(i).phase == UnityEngine.TouchPhase.Ended || Input.GetTouch(i).phase == UnityEngine.TouchPhase.Canceled)
-                    {
-                        isDraging = false;
-                        EndDrag();
-                        return;
-                    }
-                }
-            }
-            // With no touch in the zone, including when there are no touches at all, the drag ends
-            // and may still shoot.
-            bool allZone = false;
-            for(int i = 0; i < Input.touchCount; i++)
-            {
-                if(CheckArea(Input.GetTouch(i).position))
-                {
-                    allZone = true;
-                    break;
-                }
-            }
-            if(!allZone)
-            {
-                isDraging = false;
-                EndDrag();
-                return;
-            }
-        }
-    }
-
-    public void AllowDrag(bool AllowDrag)
-    {
-        Allow = AllowDrag;
+            if(Input.GetTouch(i).fingerId == dragFingerId)
+            {
+                dragTouch = Input.GetTouch(i);
+                return true;
+            }
+        }
+        dragTouch = default(Touch);
+        return false;
     }
     private void DrawLine(Vector2 start, Vector2 end)
     {
@@ -166,6 +146,28 @@
     }
 
     // Drag 
+    // Every beginning touch is judged on its own: one outside the zone or over UI is skipped, so
+    // tapping a button does not start aiming, and the first one left starts and owns the drag.
+    private void TryStartDrag()
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase != UnityEngine.TouchPhase.Began || !CheckArea(touch.position))
+            {
+                continue;
+            }
+            if(EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                continue;
+            }
+            isDraging = true;
+            dragFingerId = touch.fingerId;
+            StartDrag(touch.position);
+            return;
+        }
+    }
+
     private void StartDrag(Vector2 mouseInput)
     {
         startCircle.SetActive(true);
